The DAO can hand the XML upload API only one issued note at a time, by id. Sending a company's whole month means collecting ids and querying once per note, and the id-style listings here keep a reader open on the shared connection while the caller loops.

We need to obtain every note that qualifies for the API for one company and an emission period, first and last day included, each note once, with the connection free while each is processed. An interrupted run should be able to continue after a given note id, and the total should be available beforehand. The single-note lookup must keep its results.

BuscarParaXmlApi is the only place here that knows what qualifies a note for the XML API. Its SQL demands status_nf_saida 'F', a status_sefaz other than 3, a non-empty chavenfe and at least one filled XML column, and it ties all of that to a single @nf_saida_id. That works for one note, but nothing answers the question an upload job really asks: which notes of this company, issued in this period, are ready to go.

A job that needs a month today has to find ids some other way and call the lookup once per id. The class comment explains why that is awkward: apart from the two methods that run at once, everything is an iterator whose reader stays open on the shared _connection until the loop ends. Calling the lookup inside such a loop means a second command on a busy connection, which fails unless multiple active result sets are enabled. The caller must first copy all the ids and then pay one round trip per note.

The first thing I settle is where the eligibility rule lives. If I write a period query with its own copy of the conditions, the two can drift, and a note could be accepted singly and missed in bulk. So the join and the filters move into sFromXmlApi, the select list into sColunasXmlApi, and the row conversion into MapearXmlNuvem. BuscarParaXmlApi then builds its text from the same pieces and only adds its id condition.

Moving the id condition from the head of the WHERE to its tail does not alter the result, because every condition is joined by AND and the one OR group keeps its own parentheses. Take note 120 with xml_retorno '' and xml_cancelamento '<c/>'. Under the present lines the second half of the OR group holds, so the caller gets an object with "" and "<c/>". Under the new lines the same predicate holds and the mapper produces the same two strings. If its status_sefaz is 3, both forms return null.

For the bulk read, the simplest shape is one more iterator over one open reader. I reject it because it brings back the very problem: the caller probably wants to record something about each note after sending it, on the same connection. Loading the whole period into one list frees the connection, but these rows carry complete XML documents, and a busy company's month could take a lot of memory.

Reading in blocks sits between the two. ListarParaXmlApiPorPeriodo is still an iterator from the caller's side, but each block is read fully into a list by LerBlocoXmlApi, whose command and reader are disposed before the first note of that block is yielded. At most 50 rows are held per block, and while the caller's loop body runs no reader of ours is open. I keep 50 as a private constant rather than a parameter, since nothing suggests that callers need to tune it.

To move between blocks I use the last id seen, with NS.nf_saida_id > @ultimo_id and an ORDER BY on the id, rather than counting rows to skip. Skipping by position goes wrong if a note stops qualifying between two blocks, because everything after it shifts and one note is passed over. An id mark does not shift. It also gives resumption at almost no cost: the optional ultimoIdEnviado simply seeds the mark. Its default of 0 assumes ids are positive, which is probably the case for this key.

The join needs care. The present comment already admits that nf_saida_xml may hold several rows for one note, and the single lookup copes by reading just the first. A list would yield such a note twice. Since rows arrive ordered by id, repeated rows are adjacent, so LerBlocoXmlApi skips any row whose id equals the one just taken. Which of the repeated rows wins remains unspecified, exactly as in the single lookup, and I do not want to invent a rule for that here.

That has a consequence for the stopping test, because TOP counts rows and not notes. If 25 notes have two XML rows each, a block of 50 rows gives 25 notes although more may follow. Treating a short block as the last one would cut the listing off, so only an empty block ends it. If the two rows of note 77 fall at positions 50 and 51, the first block ends at 77 and the next asks for ids above 77, so the second row never reappears. With 120 single-row notes the blocks are 50, 50 and 20, and a fourth, empty read finishes the loop.

The period is stated in days, so the time part must not lose notes. I take the date of the first argument as the lower bound and the day after the last date as an exclusive upper bound. For 1 to 31 March, @data_limite is midnight on 1 April: a note issued on 31 March at 23:40 is included, and one issued at exactly 00:00 on 1 April is not. Comparing with <= against 31 March at midnight would drop nearly all of the last day. A last day of DateTime.MaxValue makes AddDays throw, which I accept as a meaningless period.

A note whose data_emissao is NULL cannot satisfy either bound, so it never appears in a period, while the single lookup still returns it with DateTime.MinValue. That difference is right: a note without an emission date belongs to no month. The mapper keeps its NULL handling for that column because the lookup by id still relies on it.

The total comes from ContarParaXmlApiPorPeriodo, which uses COUNT(DISTINCT NS.nf_saida_id) over the same shared filters and period. A plain COUNT(*) would count note 77 twice and disagree with a listing that yields it once. Both queries keep the NOLOCK hints and run at different moments, so the total is a guide for progress and not a promise; a note authorised in between can make the listing longer. A note that qualifies late, with an id already passed, waits for another run.

For existing users nothing moves. BuscarParaXmlApi keeps its signature, its null for no match and its immediate execution, and other code in the program builds this class on a connection it passes in, which still works as before. The class is partial, so the new member names still have to be checked against its other parts for a clash. The comment at the top also has to change, because it says that every remaining method is an iterator whose reader stays open during the loop, and that stops being true.

Tests should pin a few things against a small database. One note with a filled xml_cancelamento and an empty xml_retorno should come back identically from the lookup and from the listing. A note with two XML rows should be yielded once and counted once, including when it straddles a block boundary. Notes at 23:40 on the last day and at midnight of the following day should fall on opposite sides. Running another command on the same connection inside the loop should succeed, and starting from the id of the third note should give the fourth first.

@@ -1,9 +1,11 @@
 /*
  * Runs read-only queries over nf_saida and maps each result row into POJOS objects by column
  * position, using text SqlCommands created on the shared _connection field. BuscarParaXmlApi and
- * LocalizarNota_Simplificado run at once and return null when nothing matches. The other methods
- * are iterators: their SQL runs only when the caller starts enumerating, and the reader stays open
- * until the loop ends or the enumerator is disposed. Several methods append SQL text from the
+ * LocalizarNota_Simplificado run at once and return null when nothing matches, and
+ * ContarParaXmlApiPorPeriodo runs at once and returns a total. The other public methods are
+ * iterators: their SQL runs only when the caller starts enumerating, and the reader stays open
+ * until the loop ends or the enumerator is disposed. ListarParaXmlApiPorPeriodo is the exception:
+ * it reads in blocks and has no reader open while the caller handles a note. Several methods append SQL text from the
  * caller to a fixed select, either their own or the class's sSqlPadrao. The queries written out
  * here use NOLOCK hints, so they can see uncommitted rows.
  */
@@ -17,26 +19,41 @@
 {
     public partial class NfSaidaDAO
     {
+        // Columns read by MapearXmlNuvem, in the exact order it expects.
+        private const string sColunasXmlApi =
+            " NS.nf_saida_id, NS.chavenfe, NS.data_emissao, NS.valor_nf, NFX.xml_retorno, NFX.xml_cancelamento ";
+
+        // Decides which notes qualify for the XML API: status_nf_saida 'F', a status_sefaz other
+        // than 3, a non-empty key, and a matching nf_saida_xml row in which at least one XML
+        // column is non-empty. A note whose xml_retorno is '' but whose xml_cancelamento is
+        // filled still qualifies. The INNER JOIN drops notes that have no nf_saida_xml row.
+        private const string sFromXmlApi =
+            "  FROM nf_saida NS (NOLOCK) " +
+            "    INNER JOIN nf_saida_xml NFX (NOLOCK) ON (NFX.nf_saida_id = NS.nf_saida_id)" +
+            "  WHERE NS.status_nf_saida = 'F' " +
+            "    AND NS.status_sefaz <> 3 " +
+            "    AND NS.chavenfe IS NOT NULL AND NS.chavenfe <> '' " +
+            "    AND ( (NFX.xml_retorno IS NOT NULL AND NFX.xml_retorno <> '') " +
+            "       OR (NFX.xml_cancelamento IS NOT NULL AND NFX.xml_cancelamento <> '') ) ";
+
+        // Narrows sFromXmlApi to one company and period. AdicionarPeriodoXmlApi fills the parameters.
+        private const string sPeriodoXmlApi =
+            "    AND NS.empresa_id = @empresa_id " +
+            "    AND NS.data_emissao >= @data_inicial " +
+            "    AND NS.data_emissao < @data_limite ";
+
+        // Most rows that ListarParaXmlApiPorPeriodo holds in memory at a time.
+        private const int TamanhoBlocoXmlApi = 50;
+
         /// <summary>
         /// Loads the key, emission date, value and stored XML of one issued note, or returns null
-        /// when the note fails the filters below. The query is run and read before the method
-        /// returns, so no reader is left open on the connection.
+        /// when the note fails the filters in sFromXmlApi. The query is run and read before the
+        /// method returns, so no reader is left open on the connection.
         /// </summary>
         public POJOS.NfSaidaXmlNuvem BuscarParaXmlApi(int nfSaidaId)
         {
-            // A row comes back only when the note has status_nf_saida 'F', a status_sefaz other
-            // than 3, a non-empty key, and a matching nf_saida_xml row in which at least one XML
-            // column is non-empty. A note whose xml_retorno is '' but whose xml_cancelamento is
-            // filled is still returned. The INNER JOIN drops notes that have no nf_saida_xml row.
-            string sqlLocal = @" SELECT NS.nf_saida_id, NS.chavenfe, NS.data_emissao, NS.valor_nf, NFX.xml_retorno, NFX.xml_cancelamento " +
-                              "  FROM nf_saida NS (NOLOCK) "+
-                              "    INNER JOIN nf_saida_xml NFX (NOLOCK) ON (NFX.nf_saida_id = NS.nf_saida_id)" +
-                              "  WHERE NS.nf_saida_id = @nf_saida_id " +
-                              "    AND NS.status_nf_saida = 'F' " +
-                              "    AND NS.status_sefaz <> 3 " +
-                              "    AND NS.chavenfe IS NOT NULL AND NS.chavenfe <> '' " +
-                              "    AND ( (NFX.xml_retorno IS NOT NULL AND NFX.xml_retorno <> '') " +
-                              "       OR (NFX.xml_cancelamento IS NOT NULL AND NFX.xml_cancelamento <> '') ) ";
+            string sqlLocal = " SELECT " + sColunasXmlApi + sFromXmlApi +
+                              "    AND NS.nf_saida_id = @nf_saida_id ";
 
             // The command is created on the shared _connection, which must already be open when
             // ExecuteReader runs. Disposing the command does not close that connection.
@@ -59,19 +76,8 @@
 
                     // Only the first row is read. If nf_saida_xml holds several rows for the note,
                     // there is no ORDER BY, so which row is used depends on the order SQL Server
-                    // returns them. NULL columns become "", DateTime.MinValue or 0m. Column 0 has
-                    // no NULL check because the join on nf_saida_id guarantees a value.
-                    POJOS.NfSaidaXmlNuvem resultado = new POJOS.NfSaidaXmlNuvem
-                    {
-                        nf_saida_id       = reader.GetInt32(0),
-                        chavenfe          = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                        data_emissao      = reader.IsDBNull(2) ? DateTime.MinValue : reader.GetDateTime(2),
-                        valor_nf          = reader.IsDBNull(3) ? 0m : reader.GetDecimal(3),
-                        xml_retorno       = reader.IsDBNull(4) ? "" : reader.GetString(4),
-                        xml_cancelamento  = reader.IsDBNull(5) ? "" : reader.GetString(5)
-                    };
-
-                    return resultado;
+                    // returns them.
+                    return MapearXmlNuvem(reader);
                 }
             }
         }
@@ -137,6 +143,72 @@
         }
 
         /// <summary>
+        /// Yields, in ascending id order, every note of the company that qualifies for the XML API
+        /// and was issued from dataInicial to dataFinal, both days included. Each note comes once.
+        /// Pass the id of the last note already handled in ultimoIdEnviado to continue after it.
+        /// No reader is open while the caller handles a note, so _connection can be used meanwhile.
+        /// </summary>
+        public IEnumerable<POJOS.NfSaidaXmlNuvem> ListarParaXmlApiPorPeriodo(int empresaId, DateTime dataInicial, DateTime dataFinal, int ultimoIdEnviado = 0)
+        {
+            int ultimoId = ultimoIdEnviado;
+
+            while (true)
+            {
+                List<POJOS.NfSaidaXmlNuvem> bloco = LerBlocoXmlApi(empresaId, dataInicial, dataFinal, ref ultimoId);
+
+                // Only an empty block ends the listing. A short one may just mean that some notes
+                // had several nf_saida_xml rows.
+                if (bloco.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (POJOS.NfSaidaXmlNuvem nota in bloco)
+                {
+                    yield return nota;
+                }
+            }
+        }
+
+        // Reads the next block of notes with an id above ultimoId and moves ultimoId to the last
+        // one taken. The reader is closed before the method returns.
+        private List<POJOS.NfSaidaXmlNuvem> LerBlocoXmlApi(int empresaId, DateTime dataInicial, DateTime dataFinal, ref int ultimoId)
+        {
+            List<POJOS.NfSaidaXmlNuvem> bloco = new List<POJOS.NfSaidaXmlNuvem>();
+            string sqlLocal = " SELECT TOP (@quantidade) " + sColunasXmlApi + sFromXmlApi + sPeriodoXmlApi +
+                              "    AND NS.nf_saida_id > @ultimo_id " +
+                              "  ORDER BY NS.nf_saida_id ";
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = sqlLocal;
+                AdicionarPeriodoXmlApi(command, empresaId, dataInicial, dataFinal);
+                command.Parameters.Add("@quantidade", System.Data.SqlDbType.Int).Value = TamanhoBlocoXmlApi;
+                command.Parameters.Add("@ultimo_id", System.Data.SqlDbType.Int).Value = ultimoId;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Rows come ordered by id, so repeated nf_saida_xml rows of one note are
+                        // adjacent and only the first of them is kept.
+                        int id = reader.GetInt32(0);
+                        if (id == ultimoId)
+                        {
+                            continue;
+                        }
+
+                        ultimoId = id;
+                        bloco.Add(MapearXmlNuvem(reader));
+                    }
+                }
+            }
+
+            return bloco;
+        }
+
+        /// <summary>
         /// Lists the access keys that appear on more than one note of the given company. Each
         /// yielded NfSaida carries only chavenfe. As an iterator, the query runs on the first
         /// enumeration and holds a reader on _connection until the loop finishes.
@@ -203,6 +275,22 @@
                         };
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the notes that ListarParaXmlApiPorPeriodo would yield from the start for the same
+        /// company and period. A note with several nf_saida_xml rows counts once.
+        /// </summary>
+        public int ContarParaXmlApiPorPeriodo(int empresaId, DateTime dataInicial, DateTime dataFinal)
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = " SELECT COUNT(DISTINCT NS.nf_saida_id) " + sFromXmlApi + sPeriodoXmlApi;
+                AdicionarPeriodoXmlApi(command, empresaId, dataInicial, dataFinal);
+
+                return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
@@ -428,6 +516,31 @@
 
         }
 
+        // Fills the parameters of sPeriodoXmlApi. The upper limit is the start of the day after
+        // dataFinal, so notes issued at any time on the last day are included.
+        private static void AdicionarPeriodoXmlApi(SqlCommand command, int empresaId, DateTime dataInicial, DateTime dataFinal)
+        {
+            command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresaId;
+            command.Parameters.Add("@data_inicial", System.Data.SqlDbType.DateTime).Value = dataInicial.Date;
+            command.Parameters.Add("@data_limite", System.Data.SqlDbType.DateTime).Value = dataFinal.Date.AddDays(1);
+        }
+
+        // Builds one object from the current row of a select on sColunasXmlApi. NULL columns become
+        // "", DateTime.MinValue or 0m. Column 0 has no NULL check because the join on nf_saida_id
+        // guarantees a value.
+        private static POJOS.NfSaidaXmlNuvem MapearXmlNuvem(SqlDataReader reader)
+        {
+            return new POJOS.NfSaidaXmlNuvem
+            {
+                nf_saida_id       = reader.GetInt32(0),
+                chavenfe          = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                data_emissao      = reader.IsDBNull(2) ? DateTime.MinValue : reader.GetDateTime(2),
+                valor_nf          = reader.IsDBNull(3) ? 0m : reader.GetDecimal(3),
+                xml_retorno       = reader.IsDBNull(4) ? "" : reader.GetString(4),
+                xml_cancelamento  = reader.IsDBNull(5) ? "" : reader.GetString(5)
+            };
+        }
+
         public IEnumerable<POJOS.NfSaida> DataEmissaoXmlRetorno(string cWHERE)
         {
             using (SqlCommand command = _connection.CreateCommand())
